The craft round's bubble can end up out of step with the round. When a round is set up with zero progress after the bubble has been shown, the bubble stays on screen with nothing to report. Show and hide requests made close together also start over one another, including the show that setup starts itself.

Setup with no progress should take down a bubble that was brought up earlier. Bubble transitions should never overlap, the latest request should win, and asking for the state the bubble is already in should not play again. The pot animations should stay as they are.

The bubble has two ways in. SetupRoundProgress switches it to "show" when progress is above zero, and the show and hide methods each pass a state name straight to _bubbleProgressBarStates. Nothing in the view remembers what was asked for or whether a transition is still running, and both complaints come from that.

The zero case is plain from the condition. With progress at 0 the `if (progress > 0)` body is skipped and there is no other branch, and the comment above it says that the bubble keeps its current state. That is harmless on a fresh view. Once the bubble is up it is wrong, because the bubble bar and label have just been set to the new snapshot and the bubble stays there displaying an empty bar.

Overlap comes from the same place. Setup does not await the show it starts, so it can return in the middle of the transition. A caller that then hides the bubble sends "hide" to the same component holder while "show" may still be playing. What the holder does with that is its own business, probably cutting over or blending. I do not want the look of the bubble to depend on it.

The view therefore needs a small amount of state: the bubble state requested last, the one reached last, and the task that covers whatever is running. Two fields rather than one matter here, because during a transition the bubble is in neither state. I clear the settled value before each transition and set it only after the await returns. A transition that throws then leaves the settled value null, and the next request plays in full instead of being taken for already done.

A plain queue, where each request waits for the previous task and then runs, is the obvious alternative. It avoids overlap, but it plays every stale step: show, hide, show in quick succession would run three transitions to end where the first one already ended. A loop that keeps moving towards the latest request does better. It finishes the transition in hand, compares the settled state with the requested one, and stops if they agree. The caller of the middle hide gets a task that ends with the bubble shown, so the method comments have to say that the latest request decides.

Take a setup with progress 0.4, followed by a second one with progress 0 and 0 spent symbols. Today the first call sends "show" and the second sends nothing, so the bubble remains up with its bar at 0. With the tracked state, the second call finds "show" as the last requested state and asks for "hide". If the show has finished, the hide starts at once; if not, it starts when the show ends.

Now take a setup with progress 0.4 and an immediate call to GetProgressBarShowActionAsync. Today "show" goes to the holder twice, the second time possibly while the first is under way. With the loop it goes once, and the caller receives the task already in flight. If the bubble has settled by then, the loop's condition is false on entry and the returned task is already complete.

Setup at zero should not send "hide" unconditionally. On a fresh view nobody has requested anything and the bubble is in whatever state the layout gives it, probably hidden, so playing "hide" there could make it flash. Setup therefore hides only when the last request was a show, and a first setup at zero sends nothing, just as today. One consequence is deliberate: if a caller shows the bubble by hand and then sets up a round with zero progress, the bubble goes down, because setup describes the whole round.

Failures need a decision. If a show fails or is cancelled while a hide is already waiting, letting the exception escape would end the loop and drop the hide. An exception filter that compares the requested state with the one being played lets the loop carry on in that case. When no different state has been requested, the exception reaches the caller through the returned task. An exception that the holder throws directly, before returning a task, also arrives through that task now instead of at the call itself; callers that await see no difference.

The cost of waiting is that a transition which never completes holds up everything after it. That could matter if the holder only advances while the view is in a running scene and setup happens before the view is attached. In that case the show should finish once the scene runs and the pending request follows it, but how ToStateAsync behaves on a detached node still has to be checked. I also rely on these calls and their continuations staying on the game's update thread, which is probably true of UI code like this, so I use no locking.

The pot methods stay direct. "start_anim" and "end_anim" read like effects to be played on demand rather than lasting states, and skipping a repeated start could swallow an animation that a caller wants. A short comment next to them makes the contrast clear, and the file's opening comment has to stop describing pot and bubble tasks in one breath.

Nothing changes for the composition side. CraftMetaModule registers the view behind ICraftRoundProgressView, and the public methods keep their names, parameters and Task return types. The two state names become constants because setup now compares against one of them, and a mistyped literal there would silently disable the hide.

Tests should use a fake component holder whose transitions complete on command and record the names they receive. They should pin that a first setup at 0 sends nothing; that 0.4 then 0 sends "show" and sends "hide" only after the show completes; that show, hide, show during one running transition sends "show" once; and that a repeated show on a settled bubble returns a completed task. Two more belong to failures: a failed show is played again on the next request, and a show that fails with a hide pending still leads to "hide".

@@ -2,7 +2,9 @@
  * Shows a craft round's progress: a main bar, a bubble bar with a spent-symbol label, the "craft"
  * pot animations and a row of tier views. SetupRoundProgress fills these from a snapshot.
  * GetIncreaseProgressAction returns an interval action that animates all three displays together.
- * The pot and bubble methods return tasks tied to their state transitions.
+ * The pot methods return the tasks of their own state transitions. The bubble runs one transition
+ * at a time and moves towards the state asked for last. The bubble methods return a task that ends
+ * once that state is reached.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
 {
     internal class CraftRoundProgressView : UiControl, ICraftRoundProgressView
     {
+        // States of the "progress_level_cont" component holder.
+        private const string BubbleShownState = "show";
+        private const string BubbleHiddenState = "hide";
+
         private readonly ContainerNode _progressivePlaceholder;
         private readonly ProgressBarNode _progressBar;
         private readonly ProgressBarNode _bubbleProgressBar;
@@ -32,6 +38,16 @@
         
         private readonly IControlComponentHolder _potStates;
         private readonly IControlComponentHolder _bubbleProgressBarStates;
+
+        // The bubble state asked for last, or null while nothing has been asked for.
+        private string _requestedBubbleState;
+
+        // The bubble state reached last. Null before the first transition, while a transition runs
+        // and after one that failed, because the bubble is then in neither state for sure.
+        private string _settledBubbleState;
+
+        // Covers the bubble transitions from the first request until the bubble has settled.
+        private Task _bubbleTransitions = Task.CompletedTask;
 
         public CraftRoundProgressView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -52,6 +68,11 @@
 
         public IFramePulse FramePulse => _progressBar.FramePulse;
 
+        /// <summary>
+        /// Fills the view from a snapshot, without animating the bars or the label. The bubble
+        /// follows the progress: it is shown when there is some, and a bubble that was brought up
+        /// earlier is hidden when there is none.
+        /// </summary>
         public void SetupRoundProgress(IReadOnlyList<ICraftTierProgressiveView> tiers, float progress, int spentSymbols)
         {
             TierProgressiveViews = tiers;
@@ -65,12 +86,17 @@
             _bubbleProgressBar.Numeric.Value = progress;
             _bubbleTextNode.SetText(spentSymbols.ToCommaSeparatedString());
 
-            // With any progress already made, the bubble is switched to "show". The task is not
-            // awaited, so this method returns before that transition ends. At zero progress the
-            // bubble keeps its current state.
+            // The bubble tasks are not awaited, so this method may return before the transition
+            // ends. A show or hide request made meanwhile waits for that transition.
             if (progress > 0)
             {
                 GetProgressBarShowActionAsync();
+            }
+            else if (_requestedBubbleState == BubbleShownState)
+            {
+                // Only a bubble that was asked to show is taken down. Before that it is still in
+                // its initial state, and playing "hide" on it could make it flash.
+                GetProgressBarHideActionAsync();
             }
         }
         
@@ -114,16 +140,58 @@
                 )
             );
 
+        // Pot requests are passed on every time, even when the same one is repeated. Only the
+        // bubble, below, keeps track of its state.
         public Task GetPotStartAnimationActionAsync()
             => _potStates.ToStateAsync("start_anim");
 
         public Task GetPotEndAnimationActionAsync()
             => _potStates.ToStateAsync("end_anim");
         
-        public Task GetProgressBarShowActionAsync() 
-            => _bubbleProgressBarStates.ToStateAsync("show");
+        /// <summary>
+        /// Shows the bubble. The task ends once the bubble has settled, which is at once if it is
+        /// already shown. If a hide is asked for before that, the bubble settles hidden instead.
+        /// </summary>
+        public Task GetProgressBarShowActionAsync()
+            => RequestBubbleStateAsync(BubbleShownState);
 
+        /// <summary>
+        /// Hides the bubble, by the same rules as GetProgressBarShowActionAsync.
+        /// </summary>
         public Task GetProgressBarHideActionAsync()
-            => _bubbleProgressBarStates.ToStateAsync("hide");
+            => RequestBubbleStateAsync(BubbleHiddenState);
+
+        private Task RequestBubbleStateAsync(string state)
+        {
+            _requestedBubbleState = state;
+
+            // A running loop picks up the new request by itself, so one is started only when idle.
+            if (_bubbleTransitions.IsCompleted)
+            {
+                _bubbleTransitions = RunBubbleTransitionsAsync();
+            }
+
+            return _bubbleTransitions;
+        }
+
+        private async Task RunBubbleTransitionsAsync()
+        {
+            while (_settledBubbleState != _requestedBubbleState)
+            {
+                var state = _requestedBubbleState;
+                _settledBubbleState = null;
+
+                try
+                {
+                    await _bubbleProgressBarStates.ToStateAsync(state);
+                    _settledBubbleState = state;
+                }
+                catch when (_requestedBubbleState != state)
+                {
+                    // The other state has been asked for meanwhile, so the failed transition no
+                    // longer matters and the loop goes on to the newer request.
+                }
+            }
+        }
     }
 }
